When several baserunner options are selected, the filter expression repeats conditions that cannot change the result. Selecting OnBase together with OnFirst still adds the full three-keyword test for OnFirst, although every state with a runner only on first already satisfies OnBase. RISP has the same problem with the layouts that have a runner on second or third. The expression should contain only the selected options that can add matches. The states that match must stay the same, an option selected alone must give the same expression as today, and unsupported options must still be rejected.

Today the public GetExpression takes every selected facet, passes its Model to the private GetExpression, and joins all the resulting strings with DataFilterStringExpression.Or. No step compares the selected options with each other. The options are not independent, though: OnBase and RISP are Or tests over several keywords, while the other options describe one exact layout of all three bases. When a broad option and a layout inside it are both selected, the layout contributes text to the expression but no extra matches.

Take OnBase and FirstAndSecond as the selection. The present code produces two alternatives. The first is onb1 not 0 Or onb2 not 0 Or onb3 not 0, and the second is onb1 not 0 And onb2 not 0 And onb3 equal to 0. That makes six keyword tests, and the last three can never admit a state that the first three reject. If all ten options are selected, the present switch produces 29 keyword tests: three for each of the eight exact layouts, three for OnBase and two for RISP. Only None and OnBase matter in that selection, and together they need six tests.

To leave out a redundant option, the code has to know which bases each option names. At present that knowledge exists only as Build calls inside the switch, which return finished strings, and comparing strings would be fragile. I therefore turn the switch into GetBases, which returns an int with one bit per base: First is 1, Second is 2 and Third is 4. The private GetExpression then derives its tests from those bits. This keeps one definition of each option. A separate list of covered pairs beside the existing switch would be shorter, but it would state the same facts twice and could drift out of step with the expressions.

The bits alone do not distinguish BasesLoaded from OnBase, because both name all three bases and give 7. The difference is how the bits are read. MatchesAnyBase is true for OnBase and RISP, which need at least one of the named bases to be occupied. For every other option, the named bases must be occupied and the remaining ones must be empty. In the first case GetExpression builds an Or over the named keywords only, so RISP still tests just onb2 and onb3. In the second case it builds an And over all three keywords. The Keywords array lists onb1, onb2 and onb3 in that order, so the tests for a single option come out in the same order as now.

Covers then decides whether a selected option is redundant. Only OnBase and RISP can cover another option, because an exact layout describes a single state. A layout is covered when it shares at least one occupied base with the wider option. If the narrower option is itself OnBase or RISP, all of its bases must belong to the wider one. OnBase therefore covers RISP, since 7 and 6 share 6, which is all of RISP. RISP does not cover OnBase, since the shared 6 is not 7. None has no bits, so nothing covers it.

With the new code, OnBase and FirstAndSecond have the bits 7 and 3. They share 3, which is not zero, so FirstAndSecond is left out and only the three tests of OnBase remain. OnFirst and RISP have the bits 1 and 6 and share nothing, so both alternatives remain, as the comment above the join describes. The options that remain keep their selection order.

I considered going further, for example reducing None plus OnBase to no condition at all, or merging OnSecond and FirstAndSecond by dropping the onb1 test. Both steps assume that a keyword always compares either as equal to 0 or as not equal to 0. That may fail for a missing value, depending on what evaluates the expression. Leaving out a covered option needs no such assumption. Every covered layout contains, as one of its And terms, a test that the wider option already has as an Or alternative, so the wider option holds whenever the layout does.

Two details need care. First, an option must not cover itself, otherwise OnBase selected alone would disappear. Covers returns false when both arguments are equal, so even a repeated option is kept as it is today. Second, an unsupported value must still fail. GetBases keeps the default branch that throws NotSupportedException, and it is reached either through Covers, when OnBase or RISP is also selected, or through GetExpression otherwise. Such a value therefore cannot be dropped silently.

Each selected option is now compared with all the others, so I collect the options with ToList before the join. A facet of the wrong type therefore makes Cast throw at that point rather than during the enumeration passed to Or. The converter is registered for BaserunnersFilter through Register, and its type and public method keep their signatures, so that registration is unaffected. The text does become shorter for overlapping selections, so any code that compares or stores the exact expression text still has to be checked.

Tests should pin each of the ten options selected alone to its present expression, which protects the rewritten switch. They should also check that OnBase with RISP gives the OnBase expression alone, that RISP with BasesLoaded gives RISP alone, and that RISP with OnFirst and OnBase with None keep both alternatives. A further check can go through all eight combinations of occupied bases for every pair of options and compare the matches with those of the two options taken separately. Finally, an undefined BaserunnersOption value should throw both alone and together with OnBase.

@@ -1,7 +1,7 @@
 /*
  * Turns the selected options of a baserunners filter into one string expression over the keywords
- * onb1, onb2 and onb3. The public GetExpression keeps only the selected facets, sends each option
- * through the private switch, and joins the results with DataFilterStringExpression.Or. Each
+ * onb1, onb2 and onb3. The public GetExpression keeps only the selected facets, leaves out each
+ * option that another selected option covers, and joins the rest with DataFilterStringExpression.Or. Each
  * option becomes an And or Or of per-keyword tests made by Build.
  */
 using Pelberia.Baseball.Model.MultiGame;
@@ -17,6 +17,13 @@
     private const string Onb2 = "onb2";
     private const string Onb3 = "onb3";
 
+    // One bit per base, so that a set of bases fits in an int.
+    private const int First = 1;
+    private const int Second = 2;
+    private const int Third = 4;
+
+    private static readonly (string Keyword, int Base)[] Keywords = { (Onb1, First), (Onb2, Second), (Onb3, Third) };
+
     #endregion Constants and Fields
 
     #region Implementation of IDataFilterExpressionConverter<BaserunnersFilter,DataFilterStringExpression>
@@ -28,7 +35,10 @@
         // Facets are cast to ISelectableModel<BaserunnersOption>, so a facet of another type makes
         // Cast throw when the sequence is enumerated. The selected options are joined with Or, so
         // picking OnFirst and RISP matches a state that fits either one.
-        var expression = DataFilterStringExpression.Or(filter.AllFacets.Cast<ISelectableModel<BaserunnersOption>>().Where(f => f.IsSelected).Select(f => GetExpression(f.Model)), false);
+        var selected = filter.AllFacets.Cast<ISelectableModel<BaserunnersOption>>().Where(f => f.IsSelected).Select(f => f.Model).ToList();
+
+        // An option that another selected option covers adds no matches, so it is left out.
+        var expression = DataFilterStringExpression.Or(selected.Where(o => !selected.Any(other => Covers(other, o))).Select(o => GetExpression(o)), false);
         return expression;
     }
 
@@ -43,32 +53,66 @@
     /// </summary>
     private static string GetExpression(BaserunnersOption value)
     {
+        var bases = GetBases(value);
+        if (MatchesAnyBase(value))
+        {
+            return Or(Keywords.Where(k => (bases & k.Base) != 0).Select(k => Build(k.Keyword, true)).ToArray());
+        }
+
+        return And(Keywords.Select(k => Build(k.Keyword, (bases & k.Base) != 0)).ToArray());
+    }
+
+    /// <summary>
+    /// The bases that an option names, as a combination of First, Second and Third.
+    /// </summary>
+    private static int GetBases(BaserunnersOption value)
+    {
         switch (value)
         {
             case BaserunnersOption.None:
-                return And(Build(Onb1, false), Build(Onb2, false), Build(Onb3, false));
+                return 0;
             case BaserunnersOption.OnBase:
-                return Or(Build(Onb1, true), Build(Onb2, true), Build(Onb3, true));
+                return First | Second | Third;
             case BaserunnersOption.OnFirst:
-                return And(Build(Onb1, true), Build(Onb2, false), Build(Onb3, false));
+                return First;
             case BaserunnersOption.OnSecond:
-                return And(Build(Onb1, false), Build(Onb2, true), Build(Onb3, false));
+                return Second;
             case BaserunnersOption.OnThird:
-                return And(Build(Onb1, false), Build(Onb2, false), Build(Onb3, true));
+                return Third;
             case BaserunnersOption.FirstAndSecond:
-                return And(Build(Onb1, true), Build(Onb2, true), Build(Onb3, false));
+                return First | Second;
             case BaserunnersOption.FirstAndThird:
-                return And(Build(Onb1, true), Build(Onb2, false), Build(Onb3, true));
+                return First | Third;
             case BaserunnersOption.SecondAndThird:
-                return And(Build(Onb1, false), Build(Onb2, true), Build(Onb3, true));
+                return Second | Third;
             case BaserunnersOption.RISP:
-                return Or(Build(Onb2, true), Build(Onb3, true));
+                return Second | Third;
             case BaserunnersOption.BasesLoaded:
-                return And(Build(Onb1, true), Build(Onb2, true), Build(Onb3, true));
+                return First | Second | Third;
             default:
                 // Any value without a case throws rather than producing a partial test.
                 throw new NotSupportedException<BaserunnersOption>(value);
         }
+    }
+
+    private static bool MatchesAnyBase(BaserunnersOption value)
+    {
+        return value == BaserunnersOption.OnBase || value == BaserunnersOption.RISP;
+    }
+
+    /// <summary>
+    /// True when every state that fits narrower also fits wider. An option never covers itself.
+    /// </summary>
+    private static bool Covers(BaserunnersOption wider, BaserunnersOption narrower)
+    {
+        if (wider == narrower || !MatchesAnyBase(wider))
+        {
+            return false;
+        }
+
+        var bases = GetBases(narrower);
+        var shared = GetBases(wider) & bases;
+        return MatchesAnyBase(narrower) ? shared == bases : shared != 0;
     }
 
     private static string And(params string[] expressions)
